The factor text after a norm code only understands one letter and one number per token. "A1-1 R*1.2*1.1" stores 1.2 and silently drops the 1.1. "A1-1 RC*1.1" leaves the R and C coefficients as they were, because the combined token is ignored. Both fail without any sign, so prices come out wrong. Please let a token carry several multiplied numbers, and let any combination of R, C and J share one factor. Multiplied numbers should also work in codes without R, C or J, where the factor applies to the whole row. Text that uses neither form must give the same coefficients as today.

The string overload of UpdateRCJXS splits the code text on spaces and then splits each token that holds a star on the star itself. It reads only tmparr[1], the first number, and compares tmparr[0] with exactly "R", "C" or "J". Anything beyond those two pieces has no effect. The task describes two gaps, and both come from this narrow reading of a token.

The first gap is the chained number. For "A1-1 R*1.2*1.1" the split gives "R", "1.2" and "1.1". The present lines parse "1.2", write xs=1.2 for cjlb 1 and never look at the third piece. The intended coefficient is 1.32. Nothing tells the user that a number was lost, and the stored value looks plausible enough to go unnoticed.

The second gap is the combined prefix. For "A1-1 RC*1.1" the number parses well, but "RC" matches none of the three cases and falls to the default, so no update is built from that token. The rows of cjlb 1 and 2 keep whatever xs they had before. That is worse than a wrong constant, because the result depends on what was stored earlier.

I want one place that turns the split pieces into a factor, because two loops need it: the one for texts with R, C or J, and the one for texts without them, which sets xs on every cjlb of the row. If only the first loop learned to multiply, "5-12 *1.05*1.2" would still write 1.05 while an R token with the same numbers wrote their product. So m_blnGetFactor takes the pieces and returns the product, and both loops call it where they parse now. For that text the result becomes 1.260, numerically 1.26.

I have to decide what a bad piece does. Today a token whose first number does not parse, such as "R*x", is skipped, and I keep that by returning false on the first piece. A bad later piece is different: "R*1.2*" and "R*1.2*x" both store 1.2 today. Rejecting the whole token would be stricter, but it would change the result for text that already works, and the task asks for the old results wherever the new forms are absent. So a later piece that is not a number is passed over and the rest of the product stands.

For the letters, I could add cases for "RC", "RJ", "CJ" and "RCJ" to the switch, but every order of the letters would need its own label and the update text would be repeated in each. Mapping letter by letter is shorter and independent of order. m_strGetCjlb turns "RC" into "1,2" and "J" into "3", and the update uses cjlb in (...) with that list. For a single letter this selects the same rows as the equality test does now. A repeated letter such as "RR" gives "1,1", which is harmless in an in list; such a token is ignored today and would now count as R.

A prefix with any foreign letter must still be ignored. If "RX*1.1" applied to R because one letter was known, a typing slip would become a price. So one unknown letter empties the whole list, and the loop moves on. A prefix that is empty, as in "*1.1", also gives an empty list, so in the R, C and J branch it remains ignored as it is now. Upper-casing stays as well, so "rc" as a prefix reads like "RC" once that branch has been chosen.

The outer test that chooses the branch is case-sensitive, so a text whose only letters are lower case goes to the whole-row branch. I leave that alone: it decides which rows existing texts touch, and the task does not ask for a difference there. I also leave repeated tokens as they are. In "A1-1 R*1.2 RC*1.1" the updates are added in token order, so the later token probably decides R, just as a later "R*" token does today. Multiplying across tokens would change texts that already have a meaning.

Numbers stay decimal throughout and are still formatted with the invariant culture, so the product reaches the SQL with a point and without binary rounding noise. Extremely large chained numbers could overflow decimal, but coefficients of that size make no sense here, so I add no handling. How many decimals the xs column keeps still has to be checked. The row calculation passes the deh value straight into this method, so rows that already hold either form will get different coefficients the next time they are computed. That is the purpose of the request.

A test should pin the xs values per cjlb: "A1-1 R*1.2*1.1" gives 1.32, 1 and 1, and "A1-1 RC*1.1" gives 1.1, 1.1 and 1. It should also cover "CR*1.1" against "RC*1.1", an unknown letter leaving no update from its token, "R*1.2*" still giving 1.2, and the chained number in a text without R, C or J. The plain "A1-1 R*1.2" belongs there too, as a guard that it still gives 1.2, 1 and 1.

@@ -202,7 +202,9 @@
         /// <summary>
         /// Sets the coefficient xs in cost_tj_hlb rows of one tjbid from factor tokens in deh. For
         /// example, "A1-1 R*1.2" becomes "A1-1 R*1.2 C*1 J*1", which sets xs to 1.2 for cjlb 1 and
-        /// to 1 for cjlb 2 and 3.
+        /// to 1 for cjlb 2 and 3. Letters can share a factor and numbers can be chained: "A1-1
+        /// RC*1.1" sets xs to 1.1 for cjlb 1 and 2 and to 1 for cjlb 3, and "R*1.2*1.1" sets xs to
+        /// 1.32 for cjlb 1.
         /// </summary>
         public void UpdateRCJXS(string deh, string tjid, byte m_bytDbIndex)
         {
@@ -212,6 +214,7 @@
             ArrayList arrSql = new ArrayList();
             decimal decXs;
             string strXs;
+            string strCjlb;
             if (deh.Contains("R") || deh.Contains("C") || deh.Contains("J"))
             {
                 if (deharr.Length > 1)
@@ -232,30 +235,17 @@
                     if (deharr[i].Contains("*"))
                     {
                         tmparr = deharr[i].Split('*');
-                        // A token whose number does not parse, such as "R*" or "R*x", is skipped,
-                        // and that class keeps its current xs.
-                        if (!decimal.TryParse(tmparr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out decXs)) continue;
+                        // A token whose first number does not parse, such as "R*" or "R*x", is
+                        // skipped, and its classes keep their current xs.
+                        if (!m_blnGetFactor(tmparr, out decXs)) continue;
                         // Using the invariant culture both ways keeps the decimal point a '.' in
                         // the SQL text, whatever the machine's locale.
                         strXs = decXs.ToString(CultureInfo.InvariantCulture);
-                        switch (tmparr[0].ToUpper())
-                        {
-                            case "R":
-                                sql = "update Cost_tj_hlb set xs=" + strXs + " where cjlb=1 and xmid=" + xmid + " and gcid=" + gcid + " and tjbid=" + tjid;
-                                arrSql.Add(sql);
-                                break;
-                            case "C":
-                                sql = "update Cost_tj_hlb set xs=" + strXs + " where cjlb=2 and xmid=" + xmid + " and gcid=" + gcid + " and tjbid=" + tjid;
-                                arrSql.Add(sql);
-                                break;
-                            case "J":
-                                sql = "update Cost_tj_hlb set xs=" + strXs + " where cjlb=3 and xmid=" + xmid + " and gcid=" + gcid + " and tjbid=" + tjid;
-                                arrSql.Add(sql);
-                                break;
-                            // Tokens with any other letter before '*' are ignored.
-                            default: break;
-                        }
-
+                        strCjlb = m_strGetCjlb(tmparr[0]);
+                        // Tokens with any other letter before '*' are ignored.
+                        if (strCjlb.Length == 0) continue;
+                        sql = "update Cost_tj_hlb set xs=" + strXs + " where cjlb in (" + strCjlb + ") and xmid=" + xmid + " and gcid=" + gcid + " and tjbid=" + tjid;
+                        arrSql.Add(sql);
                     }
                 }
             }
@@ -271,7 +261,7 @@
                         if (deharr[i].Contains("*"))
                         {
                             tmparr = deharr[i].Split('*');
-                            if (!decimal.TryParse(tmparr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out decXs)) continue;
+                            if (!m_blnGetFactor(tmparr, out decXs)) continue;
                             strXs = decXs.ToString(CultureInfo.InvariantCulture);
                             sql = "update Cost_tj_hlb set xs=" + strXs + " where  xmid=" + xmid + " and gcid=" + gcid + " and tjbid=" + tjid;
                             arrSql.Add(sql);
@@ -285,6 +275,37 @@
             {
                 Common.m_lngEditDataBySQLArr(m_bytDbIndex, arrSql.ToArray(typeof(string)) as string[]);
             }
+        }
+        /// <summary>
+        /// Multiplies the numbers of a factor token already split at '*'. For example, the pieces
+        /// of "R*1.2*1.1" give 1.32. Returns false when the first number does not parse.
+        /// </summary>
+        private static bool m_blnGetFactor(string[] strParts, out decimal decFactor)
+        {
+            if (!decimal.TryParse(strParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out decFactor)) return false;
+            decimal decNext;
+            for (int i = 2; i < strParts.Length; i++)
+            {
+                // A later piece that is not a number is passed over, so "R*1.2*" gives 1.2.
+                if (decimal.TryParse(strParts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out decNext)) decFactor *= decNext;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Turns the letters before '*' into a cjlb list for SQL. For example, "RC" gives "1,2".
+        /// Returns an empty string when there is no letter or any letter is not R, C or J.
+        /// </summary>
+        private static string m_strGetCjlb(string strLetters)
+        {
+            string strCjlb = "";
+            foreach (char chrLetter in strLetters.ToUpper())
+            {
+                int intIndex = "RCJ".IndexOf(chrLetter);
+                if (intIndex < 0) return "";
+                if (strCjlb.Length > 0) strCjlb += ",";
+                strCjlb += (intIndex + 1).ToString();
+            }
+            return strCjlb;
         }
         public void m_mthComputeTjbAll(byte m_bytDbIndex)
         {
